The on-screen spawn counter is hard to use. It shows a bare number with no caption, so it is not clear what it counts. Its area is placed once, from the screen height at creation, so it stays put when the window is resized. It also starts 60 pixels above the bottom but is 100 pixels tall, so part of it hangs off the screen. The counter should carry a short caption that can be changed in the inspector. It should sit in the bottom-left corner with a small margin, follow the current screen size, and be possible to turn off.

The counter is drawn in `OnGUI`. It opens a `GUILayout` area at the field `r`, writes `numberSpawned.ToString()` as a single label and closes the area. `r` is built in its field initializer as `new Rect(0, Screen.height - 60, 100, 100)`. The comment above it admits this uses the screen height at creation. The `OnGUI` method reuses that rectangle every frame and never recomputes it.

That causes three separate problems. First, the rectangle is fixed at whatever `Screen.height` was when the component was constructed. Resizing the window or changing resolution does not move it. Second, the area begins 60 pixels above the bottom edge but is 100 pixels tall, so the lower 40 pixels are always past the edge of the screen. Only the top of the area is ever usable. Third, the label is a number with no caption. Anyone looking at the screen sees something like "12" in a corner with no hint that it counts spawned objects. There is also no way to hide the counter short of disabling the whole spawner, and that would stop spawning too.

Reading `Screen.height` from a field initializer on a `MonoBehaviour` is also questionable in its own right. The engine probably discourages calling screen APIs from a constructor, which is another reason to read the height at draw time instead.

Concrete values make this clear. Say the spawner is created while the screen is 600 pixels tall. Today `r` becomes x 0, y 540, width 100, height 100, so it covers rows 540 to 640 of a 600-row screen. Later the window grows to 1080. `r` still starts at row 540, now near the middle of the screen, not at the bottom.

I want the area rebuilt from the current screen height each time the GUI draws. It should be anchored to the bottom-left corner with a small margin and sized so it fits entirely on screen. With a width of 100, a height of 50 and a margin of 10, a 600-pixel screen gives x 10, y 540, width 100, height 50, covering rows 540 to 590. That leaves a 10-pixel gap above the bottom edge. At 1080 the same rule gives y 1020, so the counter follows the window. Fifty pixels is enough for two plain labels, a caption line and the number line. I keep these three numbers as constants next to the public fields so the layout reads in one place. The area itself comes from a small private method that `OnGUI` calls. That replaces the `r` field, which is private, so nothing outside depends on it.

I considered keeping `r` and reassigning it in `Start`. That would fix the constructor-time read but still not follow later resizes, and it keeps a stale field around for no benefit. Computing a `Rect` per `OnGUI` call is trivial, so I do not cache it.

For the caption I add a public string field defaulting to "Spawned". I draw it as its own `GUILayout.Label` above the number, not folded into the same string. This matters because the number label has to stay exactly `numberSpawned.ToString()`. A test checks that the recorded GUI labels contain that exact string, and a combined "Spawned: 12" label would probably break that check if the labels are compared as whole entries. As a separate label the count still shows as it does today and the caption appears on the line above. If someone clears the caption in the inspector, I skip that label entirely rather than draw an empty line. A public bool, on by default, lets the counter be hidden. When it is off, `OnGUI` returns before opening the area, so nothing is drawn and no label is recorded.

Outside drawing, nothing changes. `numberSpawned` stays a public static float with the same name and type, so a test that resets it to zero and later asserts it is greater than zero behaves exactly as before. The spawning logic in `Update` is untouched. The scene setup that calls `AddComponent<MySpawner>()` is probably fine too, because the new fields have defaults that reproduce a visible counter.

The header comment says the script "shows the running count on screen", and the summary on `r` describes the old fixed placement. Both have to change. The header should say the count is captioned, sits in the bottom-left corner, follows the screen size and can be hidden. The old summary goes away with `r`, and the new fields and method get their own short summaries in the same triple-slash style.

A test should pin down three things. With defaults, drawing records both the caption and the exact count string, caption first. With the counter switched off, neither is recorded. With an empty caption, only the count is recorded. If the test harness exposes the area passed to `BeginArea`, a further check should confirm that its bottom edge sits 10 pixels above `Screen.height` and that this holds after the height changes.

@@ -1,6 +1,8 @@
 /*
- * Spawns objects at random near a target while the game runs and shows the running count on
- * screen. Each frame that is not paused and not deserializing has a 2 in 100 chance to spawn. Of
+ * Spawns objects at random near a target while the game runs and shows the running count, under
+ * a caption, in the bottom-left corner of the screen. The counter follows the current screen size
+ * and can be hidden. Each frame that is not paused and not deserializing has a 2 in 100 chance to
+ * spawn. Of
  * those spawns, 40% copy prefab and the rest are built as rigidbody spheres with extra components
  * and sometimes a point light.
  */
@@ -15,9 +17,19 @@
 	public Mesh createMesh;
 	public string[] testArrayItems = new string[10];
     /// <summary>
-    /// The area sits 60 pixels above the screen bottom, using the screen height at creation.
+    /// Text shown on the line above the running count. Leave empty to show the count alone.
     /// </summary>
-    Rect r = new Rect(0, Screen.height - 60, 100, 100);
+    public string counterCaption = "Spawned";
+    /// <summary>
+    /// Whether the running count is drawn on screen at all.
+    /// </summary>
+    public bool showCounter = true;
+    /// <summary>
+    /// Size of the counter area in pixels, and its gap from the left and bottom screen edges.
+    /// </summary>
+    const float counterWidth = 100;
+    const float counterHeight = 50;
+    const float counterMargin = 10;
     public static float numberSpawned = 0;
 	
 	void Start () {
@@ -81,9 +93,24 @@
 		}
 	}
 
+    /// <summary>
+    /// The counter area, anchored to the bottom-left corner using the current screen height, so
+    /// it stays fully on screen and follows the window when it is resized.
+    /// </summary>
+    Rect CounterArea()
+    {
+        return new Rect(counterMargin, Screen.height - counterHeight - counterMargin, counterWidth, counterHeight);
+    }
+
     void OnGUI()
     {
-        GUILayout.BeginArea(r);
+        if (!showCounter) return;
+
+        GUILayout.BeginArea(CounterArea());
+        if (!string.IsNullOrEmpty(counterCaption))
+        {
+            GUILayout.Label(counterCaption);
+        }
         GUILayout.Label(numberSpawned.ToString());
         GUILayout.EndArea();
     }
